The font name combo box on the hydraulic plots ribbon is filled once, when the ribbon is built. A font installed while the program is running does not appear in it, and one that has been uninstalled stays on offer. The user has to restart to pick a newly installed font for a plot.

The list should follow the fonts on the machine while the program runs, including changes made while the tab is out of sight. Its order and the one family it leaves out should stay as they are, and a refresh should not disturb a chosen font that is still installed.

The font names come from a static InstalledFontCollection that is created once and shared by every ribbon instance. InitializeFontList walks its Families, skips "Wide Latin" in any casing, puts the remaining names in a List<string> and hands that list to cboFontList.ItemsSource. Nothing in that path runs again for a ribbon that already exists, so the combo box shows the fonts as they stood when the ribbon was constructed.

Two things make the list stale. The names are copied at one moment, and the container they are copied into is a plain List<string>, which raises no notification when it changes. Even if something added a name to _fontList later, the combo box would have no way of knowing. Both have to change: something must trigger a new read, and the collection must be able to tell the control about the difference.

For the trigger, the platform already offers SystemEvents.InstalledFontsChanged in Microsoft.Win32, which is raised when fonts are added to or removed from the system. That fits better than a timer, which would read the fonts over and over for nothing, and better than a refresh button, which would ask the user to know that the list is stale. It also needs no new control on the tab.

SystemEvents holds its handlers statically, so a ribbon that subscribes in its constructor and never lets go is kept alive for the rest of the process. The ribbon is added through ResolveAddContextualTabGroup<HydraulicPlotsRibbon>, which probably creates it through the container, and I do not want to rely on how often that happens. I therefore tie the subscription to the combo box: subscribe on its Loaded event and unsubscribe on Unloaded. The constructor signature stays as it is, so that registration is unaffected.

That choice leaves a gap. While the combo box is unloaded, for instance because the contextual tab is hidden, a font change goes unheard. The Loaded handler closes the gap by updating the list itself as well as subscribing. WPF can also raise Loaded more than once without an Unloaded in between, so the handler unsubscribes before it subscribes. Removing a handler that is not attached does nothing, and the ribbon never ends up listening twice.

The next question is how to apply a new set of names. The shortest way is to build a new list and assign ItemsSource again, as the present method does. I avoid that because swapping the source under a combo box can clear its selection, and a cleared selection could well travel through a binding into the plot's font. An ObservableCollection<string> that keeps its identity and receives only the differences leaves the entry of a font that is still installed alone.

The update has three steps. It first walks the current list backwards and removes every name that is no longer installed. It then walks the installed names in order and inserts each one that is not already at its position. Last, it drops anything left beyond the installed count. The third step matters only if the system reports surviving families in a different order than before; in that case the second step inserts a name ahead of its old entry, and the old entry ends up in the tail. The list therefore always finishes equal to what was read.

Take a machine with Arial, Calibri, Verdana and Wide Latin. The present code gives Arial, Calibri, Verdana. If Cambria is then installed, the present list still holds those three names. With the new code the read gives Arial, Calibri, Cambria, Verdana: nothing is removed, positions 0 and 1 match, Verdana at position 2 differs from Cambria, so Cambria is inserted there, and Verdana then matches at position 3. The collection sees a single insert.

Going the other way, if Calibri is uninstalled from the same starting point, the present list goes on offering it. The new code removes position 1, finds Arial and Verdana in place, and stops. If Calibri happens to be the chosen font, its entry disappears from the list, and how the combo box then displays the value still has to be checked. I accept that, because a ribbon built after the uninstall would not offer the font either.

The static FontNameList has no place any more. Its purpose is to read the collection once, which is exactly what must no longer happen. A new static ReadFontNames creates an InstalledFontCollection for each read, disposes it afterwards and returns only strings. It keeps the invariant, case-insensitive comparison against "Wide Latin" and the order of Families, so on an unchanged machine the first fill offers the same names as today. The field is private, so no other class can depend on it.

Threading needs care, since an ObservableCollection bound to a control has to be changed on that control's thread. SystemEvents normally calls back through the context in which the handler was attached, but I would rather not lean on that. The handler posts UpdateFontList through cboFontList.Dispatcher, which is right whichever thread raises the event. If the combo box is unloaded before the posted call runs, the update merely brings the list up to date a little early.

The cost is modest. Each time the combo box is loaded the family names are read again and compared with the list, probably a few hundred strings, and on an unchanged machine that comparison makes no change to the collection and raises no notification. Installing a set of fonts may raise the system event several times in a row; the repeats fall through the same comparison and find nothing to do, so I see no need for a delay that gathers them up.

The font size list is not touched, since it depends only on FONTSIZE_MIN and FONTSIZE_MAX and has nothing to follow. The new call sits at the end of InitializeFontGroup, after both lists are built, so _fontList exists before any Loaded event can reach the handler. The comment at the top of the file gains a sentence on the new behaviour, and the summary that explains why the collection is static goes away together with the field.

A test should pin down the merge: a new name lands at its reported position, a missing name goes, an unchanged set raises no collection change, a reordered set ends in the new order without duplicates, and "Wide Latin" never enters. The rest needs a check by hand on a real desktop: install and remove a font with the tab open and again with it hidden, and confirm that a new InstalledFontCollection reports the change within the running process and that the chosen font survives the update.

@@ -4,7 +4,9 @@
  * with the Return key. The constructor runs the generated component setup first, then the font
  * group, then the flow-basis group, so every combo box exists before its ItemsSource is set. The
  * unity container passed in is kept so ActiveScreen can look up the shell main window each time it
- * is read.
+ * is read. The font names follow the machine: while the font combo box is loaded the ribbon listens
+ * for installed or removed fonts, and each time the combo box is loaded it catches up on changes
+ * made in the meantime.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
 using BelneLia.ColumnAnalysis.UserInterfaces.Properties;
 using Infragistics.Windows.Ribbon;
 using Microsoft.Practices.Unity;
+using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelneLia.ColumnAnalysis.UserInterfaces.Screens.HydraulicPlots;
 using RibbonTabItem = Infragistics.Windows.Ribbon.RibbonTabItem;
 using TextEditorTool = Infragistics.Windows.Ribbon.TextEditorTool;
@@ -35,11 +39,10 @@
         private const int FONTSIZE_MIN = 6;
         private const int FONTSIZE_MAX = 30;
         /// <summary>
-        /// Static, so the installed font collection is read once and shared by every ribbon
-        /// instance.
-        /// </summary>
-        private static InstalledFontCollection FontNameList = new InstalledFontCollection();
-        List<string> _fontList;
+        /// Observable, so the font combo box sees names that are added or removed after the ribbon
+        /// has been built.
+        /// </summary>
+        ObservableCollection<string> _fontList;
         List<string> _fontSizeList;
         List<string> _flowBasisLiquidList;
         List<string> _flowBasisVaporList;
@@ -88,6 +91,7 @@
         {
             InitializeFontList();
             InitializedFontSizeList();
+            TrackInstalledFonts();
         }
 
         /// <summary>
@@ -95,19 +99,34 @@
         /// </summary>
         private void InitializeFontList()
         {
-            _fontList= new List<string>();
-            // A fresh list is built on each call from the shared collection, in the order its
-            // Families property returns them.
-            foreach (FontFamily ff in FontNameList.Families)
-            {
-                // The comparison is case-insensitive under the invariant culture, so this one
-                // family name is left out in any casing.
-                if (!ff.Name.Equals("Wide Latin", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _fontList.Add(ff.Name);
-                }
-            }
+            // The combo box keeps this one collection. Later font changes are made inside it, so
+            // the ItemsSource is never swapped under a chosen font.
+            _fontList = new ObservableCollection<string>(ReadFontNames());
             cboFontList.ItemsSource = _fontList;
+        }
+
+        /// <summary>
+        /// Reads the names of the fonts that are installed at this moment.
+        /// </summary>
+        /// <returns>The font names to offer, in the order the system returns them.</returns>
+        private static List<string> ReadFontNames()
+        {
+            var fontNames = new List<string>();
+            // A new collection is created on each call, so fonts installed since the last call are
+            // included.
+            using (var installedFonts = new InstalledFontCollection())
+            {
+                foreach (FontFamily ff in installedFonts.Families)
+                {
+                    // The comparison is case-insensitive under the invariant culture, so this one
+                    // family name is left out in any casing.
+                    if (!ff.Name.Equals("Wide Latin", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        fontNames.Add(ff.Name);
+                    }
+                }
+            }
+            return fontNames;
         }
 
         private void InitializedFontSizeList()
@@ -120,6 +139,70 @@
                 _fontSizeList.Add(i.ToString());
             }
             cboFontSize.ItemsSource = _fontSizeList;
+        }
+
+        /// <summary>
+        /// Keeps the font names up to date for as long as the font combo box is loaded.
+        /// </summary>
+        private void TrackInstalledFonts()
+        {
+            // SystemEvents holds its handlers statically. Listening only between Loaded and
+            // Unloaded keeps it from holding on to a ribbon that is no longer used.
+            cboFontList.Loaded += FontList_Loaded;
+            cboFontList.Unloaded += FontList_Unloaded;
+        }
+
+        private void FontList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            SystemEvents.InstalledFontsChanged -= SystemEvents_InstalledFontsChanged;
+            SystemEvents.InstalledFontsChanged += SystemEvents_InstalledFontsChanged;
+            // Changes made while the combo box was not loaded were not heard, so catch up now.
+            UpdateFontList();
+        }
+
+        private void FontList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SystemEvents.InstalledFontsChanged -= SystemEvents_InstalledFontsChanged;
+        }
+
+        private void SystemEvents_InstalledFontsChanged(object sender, EventArgs e)
+        {
+            // The list is bound to the combo box, so it may be changed on the combo box's own
+            // thread only.
+            cboFontList.Dispatcher.BeginInvoke(new Action(UpdateFontList));
+        }
+
+        /// <summary>
+        /// Brings the combo box list of font names in line with the installed fonts. Names that are
+        /// still installed keep their entries.
+        /// </summary>
+        private void UpdateFontList()
+        {
+            List<string> installedNames = ReadFontNames();
+
+            for (int i = _fontList.Count - 1; i >= 0; i--)
+            {
+                if (!installedNames.Contains(_fontList[i]))
+                {
+                    _fontList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < installedNames.Count; i++)
+            {
+                if (i >= _fontList.Count || _fontList[i] != installedNames[i])
+                {
+                    _fontList.Insert(i, installedNames[i]);
+                }
+            }
+
+            // Entries are left over here only when the system returns the fonts in a new order.
+            while (_fontList.Count > installedNames.Count)
+            {
+                _fontList.RemoveAt(_fontList.Count - 1);
+            }
         }
 
         #endregion Font Group
